The destruct button on the card detail is only tested with a single copy held, where destroying it should leave the button disabled. Nothing tests a player who holds more than one copy, so a button that switched off after any destroy would go unnoticed. Please cover holding two copies and destroying one: the count drops to one and the button stays usable, both on the open detail and after going back to the list and opening the card again. The card tests also repeat the same crafting and list-opening steps; they should share them, with every existing check kept.

The destruct test makes exactly one copy of CARD_ID and opens its detail from the card list. Its name, DestructButton_IsDisabledOnceNoCopyIsHeld, states the rule it is after: with no copy held, the button is off. That is one side of the rule. The other side, that the button stays on while something is left to destroy, is not tried after a destroy anywhere in the card tests, because no test ever makes a second copy of the same card.

The gap matters because one copy cannot tell two rules apart. Suppose the craft panel disabled the button after every successful destroy, whatever the count. With one copy the holding goes from 1 to 0 and the button goes off, which is also what the correct rule gives. The right behaviour and the wrong one look the same from that starting point, so the test as it stands cannot object to the wrong one.

Starting from two copies separates them. The holding goes from 2 to 1, the correct rule leaves the button enabled, and the rule that always disables turns it off. A wait for a count of 1 together with an enabled button then never holds under the wrong rule, and the run ends in the "timed out" assert of RunFramesUntil. That is the smallest case that pins the behaviour, so three copies would add nothing but another round trip.

I make the second copy by crafting twice instead of writing a holding into the server's record. The card tests already get their holdings through CardMake, and going the same way keeps the client's count and the server's count in step without a load request in between. The cost is an assumption that the server stand-in allows a second craft of the same card for this user. It probably does, since the spell test already does two crafts in a row, but those are of different cards, so this still has to be checked by running it.

Because of that assumption I want the new test to confirm its own starting point. Before it opens any screen it waits until PlayerStaticData reports 2 copies of CARD_ID. If the second craft were refused or not counted, the failure would come there, and not later in a shape that looks like a fault in the destruct button. I put the comparison inside a wait and not in an equality assert because I do not want to rely on the count being updated in the very step in which OnCardBuy fires.

The check right after the destroy has a weakness of its own. If the client's count changes a frame before the panel refreshes, the condition "count is 1 and the button is enabled" can be met by the button's old state. Waiting some fixed number of frames would be a guess about timing. So the test also returns to the list, waits for the detail object to be hidden, clicks the plate again and checks the button once the panel is back. By then the panel has probably been filled from the new count, and a wrong state has had time to show.

Opening the card again is worth covering in its own right as well. A player who destroys a spare copy, goes back and looks at the card again should still be able to destroy the last one. The return step is the one the spell test uses already, a click on ReturnButton followed by a wait until the detail is no longer active, so I bring in no new way of driving the screen.

The new test needs a craft, a list and a plate lookup, and at present each of those is written out in the tests that use it. The five lines that create a CardMake, hook OnCardBuy, start the craft and wait are in the destruct test and again inside the foreach of the spell test. A third copy would be the wrong direction, so I pull them into a static Craft that takes the card id. The destruct test calls it once, the spell test once for each of its two cards, and the new test twice for the same card.

The plate lookup also exists in two forms. The spell test has a local function that yields null until the scene has a UIBase and the plate exists, while the destruct test uses Any in its wait and then First for the click. I keep the form that yields null, as a static Plate, because it serves both the wait and the click. The comment that explains the null moves with it, as it is the reason the method can be used inside a condition.

Opening a detail from the list then becomes OpenDetailFromList: change the scene, wait until the list is current and the card's plate is there, click it and hand back the CardDetailUI. That is the order the destruct test follows today, with the same two conditions in the wait. I leave the wait for the filled detail to each test, since the destruct button and the follower's skill part are different signals and a shared helper would have to pick one or take both as arguments.

One thing shifts in the spell test and deserves care. Today its first wait is on the plate of the spell, 100011070, and it then clicks the follower's plate without having waited for that one. With the shared helper the first wait is on CARD_ID, the plate that is actually clicked next. The wait for the spell's plate moves to just before the spell's own click, joined to the condition that the detail is hidden. Both plates are now waited for before they are used, and no assertion on the skill parts is touched.

I considered turning the destruct test into a theory over the number of copies. The two cases end differently, one with a disabled button and no copies, the other with an enabled button and a second visit to the detail, so the body would need branches on the parameter. Two tests whose names each state one half of the rule read better and fail more clearly. I also considered stretching the existing test to go from 2 to 1 to 0, but that needs a second confirm dialog right after the first, and when the first one is gone from NowOpenDialog is something I would have to guess.

Some comments have to follow. The opening comment counts two tests that craft cards and calls the ticket test the third, which becomes three and the fourth. The summary on CARD_ID speaks of the destruct test in the singular, and the card is now destroyed in two of them. The note about OnCardBuy firing at the end of the round trip belongs with Craft, and the note that the scene can be current before the plate is built belongs with OpenDetailFromList.

What the result should pin down is small and concrete. With one copy, the existing test keeps its path from crafting to the destruct button. With two, destroying one leaves a count of 1 and an enabled button, first on the open panel and then again after a return to the list. The helpers are private and static, so nothing outside the class is affected, and the test names that exist today stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the card detail screen and the home's ticket count against a local game server. The
  * constructor points the client at it, clears prefs, boots, logs in and sends the load request.
- * Two tests first craft cards through CardMake, which sets the server's holdings, then open the
- * card list and click a card's plate to reach its detail. The third puts a legend pack ticket on
+ * Three tests first craft cards through CardMake, which sets the server's holdings, then open the
+ * card list and click a card's plate to reach its detail. The fourth puts a legend pack ticket on
  * the server's user, sends the home request and follows its ticket count row into the pack screen.
  * RunFramesUntil pumps the player loop until its condition holds and fails on timeout.
  */
@@ -23,7 +23,7 @@
     public class CardCraftTests : IDisposable
     {
         /// <summary>
-        /// The card crafted and then destroyed in the destruct test, and the follower opened before
+        /// The card crafted and then destroyed in the destruct tests, and the follower opened before
         /// the spell in the detail test.
         /// </summary>
         private const int CARD_ID = 100011020;
@@ -88,25 +88,44 @@
             Assert.True(done(), "timed out");
         }
 
-        [Fact]
-        public void DestructButton_IsDisabledOnceNoCopyIsHeld()
-        {
-            // One copy held, made through the card screen's CardMake.
+        // Makes one copy of the card through the card screen's CardMake.
+        private static void Craft(int id)
+        {
             CardMake make = new GameObject("CardDetail").AddComponent<CardMake>();
-            // OnCardBuy fires when the craft's round trip ends, and the test waits on that before
-            // opening any screen.
+            // OnCardBuy fires when the craft's round trip ends, and the wait on it comes before
+            // any screen is opened.
             bool bought = false;
             make.OnCardBuy = () => bought = true;
-            make.StartCardCraft(CARD_ID);
+            make.StartCardCraft(id);
             RunFramesUntil(() => bought);
-
+        }
+
+        // Returns null until the scene has a UIBase and the card's plate exists, so it can be
+        // used inside a wait.
+        private static GameObject Plate(int id)
+        {
+            return UIManager.GetInstance().GetUiBaseOfCurrentScene()?.GetComponentsInChildren<CardListTemplate>().FirstOrDefault(c => c.Id == id)?.gameObject;
+        }
+
+        // Opens the card list and clicks the card's plate; the caller waits for the detail to fill.
+        private static CardDetailUI OpenDetailFromList(int id)
+        {
             UIManager ui = UIManager.GetInstance();
             ui.ChangeViewScene(UIManager.ViewScene.CardAllList);
             // The scene can become current before the list has built this card's plate, so the
             // wait checks for both.
-            RunFramesUntil(() => ui.IsCurrentScene(UIManager.ViewScene.CardAllList) && ui.GetUiBaseOfCurrentScene().GetComponentsInChildren<CardListTemplate>().Any(c => c.Id == CARD_ID));
-            ui.GetUiBaseOfCurrentScene().GetComponentsInChildren<CardListTemplate>().First(c => c.Id == CARD_ID).gameObject.SendMessage("OnClick");
-            CardDetailUI detail = ui.GetUiBaseOfCurrentScene().GetComponentInChildren<CardDetailUI>();
+            RunFramesUntil(() => ui.IsCurrentScene(UIManager.ViewScene.CardAllList) && Plate(id) != null);
+            Plate(id).SendMessage("OnClick");
+            return ui.GetUiBaseOfCurrentScene().GetComponentInChildren<CardDetailUI>();
+        }
+
+        [Fact]
+        public void DestructButton_IsDisabledOnceNoCopyIsHeld()
+        {
+            // One copy held.
+            Craft(CARD_ID);
+            UIManager ui = UIManager.GetInstance();
+            CardDetailUI detail = OpenDetailFromList(CARD_ID);
             UIButton destruct = detail.transform.Find("_craftPanel/_destructButton").GetComponent<UIButton>();
             // The craft panel appears some frames after the click; while the one crafted copy is
             // held, the button must be enabled.
@@ -123,27 +142,36 @@
         }
 
         [Fact]
+        public void DestructButton_StaysEnabledWhileACopyIsLeft()
+        {
+            // Two copies held before any screen is opened.
+            Craft(CARD_ID);
+            Craft(CARD_ID);
+            RunFramesUntil(() => PlayerStaticData.GetHaveUserGoods(UserGoods.Type.Card, CARD_ID) == 2);
+            CardDetailUI detail = OpenDetailFromList(CARD_ID);
+            UIButton destruct = detail.transform.Find("_craftPanel/_destructButton").GetComponent<UIButton>();
+            RunFramesUntil(() => destruct.gameObject.activeInHierarchy);
+
+            // One of the two destroyed: the other can still be destroyed.
+            destruct.gameObject.SendMessage("OnClick");
+            UIManager.GetInstance().NowOpenDialog.button1.gameObject.SendMessage("OnClick");
+            RunFramesUntil(() => PlayerStaticData.GetHaveUserGoods(UserGoods.Type.Card, CARD_ID) == 1 && destruct.isEnabled);
+
+            // The same holds when the detail is left and opened again with the one copy.
+            detail.GetComponentsInChildren<Transform>(true).First(t => t.name == "ReturnButton").gameObject.SendMessage("OnClick");
+            RunFramesUntil(() => !detail.gameObject.activeInHierarchy && Plate(CARD_ID) != null);
+            Plate(CARD_ID).SendMessage("OnClick");
+            RunFramesUntil(() => destruct.gameObject.activeInHierarchy);
+            Assert.True(destruct.isEnabled);
+        }
+
+        [Fact]
         public void SpellDetail_AfterAFollowersDetail_ShowsOnlyTheSpellsText()
         {
             // A follower (Fighter) and a spell (Mana Bolt) made, one copy each.
-            foreach (int id in new[] { CARD_ID, 100011070 })
-            {
-                CardMake make = new GameObject("CardDetail").AddComponent<CardMake>();
-                bool bought = false;
-                make.OnCardBuy = () => bought = true;
-                make.StartCardCraft(id);
-                RunFramesUntil(() => bought);
-            }
-            UIManager ui = UIManager.GetInstance();
-            ui.ChangeViewScene(UIManager.ViewScene.CardAllList);
-            // Returns null until the scene has a UIBase and the card's plate exists, so it can be
-            // used inside the wait.
-            Func<int, GameObject> plate = id => ui.GetUiBaseOfCurrentScene()?.GetComponentsInChildren<CardListTemplate>().FirstOrDefault(c => c.Id == id)?.gameObject;
-            // The wait is on the spell's plate; the test goes on to click the follower's plate as
-            // well as the spell's.
-            RunFramesUntil(() => ui.IsCurrentScene(UIManager.ViewScene.CardAllList) && plate(100011070) != null);
-            plate(CARD_ID).SendMessage("OnClick");
-            CardDetailUI detail = ui.GetUiBaseOfCurrentScene().GetComponentInChildren<CardDetailUI>();
+            Craft(CARD_ID);
+            Craft(100011070);
+            CardDetailUI detail = OpenDetailFromList(CARD_ID);
             // Searches inactive children too, so parts that are hidden can still be found and
             // checked; First throws if the name is absent.
             Func<string, GameObject> part = n => detail.GetComponentsInChildren<Transform>(true).First(t => t.name == n).gameObject;
@@ -154,8 +182,8 @@
             // Back to the list and the spell's detail: its text, none of the follower's skill and values.
             part("ReturnButton").SendMessage("OnClick");
             // Return hides the detail object, and the second click must show it again.
-            RunFramesUntil(() => !detail.gameObject.activeInHierarchy);
-            plate(100011070).SendMessage("OnClick");
+            RunFramesUntil(() => !detail.gameObject.activeInHierarchy && Plate(100011070) != null);
+            Plate(100011070).SendMessage("OnClick");
             RunFramesUntil(() => part("SpellCardSkill").activeInHierarchy);
             // These follower parts were shown for the first card; the spell's detail must leave
             // them hidden.
